The tutorial test's second game, after a restart, only checks that the tutorial is off at 10.2 s. Unlike the first game, it never makes the steer step due, so the check can pass even if the tutorial still shows. It should pin the tutorial being skipped when it would otherwise appear.

In the first game the test enters the jam and sets `tutorial_auto_steer_timer` to 0 so that the steer step comes as the jam starts. After `p.Wait(7.5f)` it finds `tutorial_on` true and the clock held at 120. After `p.Restart()` the second game goes to the locker room, taps into the level and waits 10.2 s before asserting `tutorial_on` is false. It never zeroes the timer. Play starts by 7.5 s, so only about 2.7 s of jam have passed at that point. If the steer step's own timer is longer than that, which is probably so, since the first game has to zero it to see the step at all, the tutorial would not have appeared yet even if `tutorial_shown` were ignored. The assertion then holds whether or not the restart really remembers the tutorial.

I want the second game to reach exactly the moment the first game showed the step: the same entry, timer zeroed, 7.5 s wait. Then a false `tutorial_on` means the tutorial was skipped, not merely not reached yet. Copying the four entry lines a second time would let the two games drift apart, so I put them in a small private helper beside `LastJam`'s style of shared setup and call it from both games. Its comments carry over unchanged.

At that moment the second game should also show no tutorial text. The clock should run, not stay frozen the way it does under the tutorial. Play starts by 7.5 s, so after a further 2 s the timer has dropped at least 2 s from 120, and `timer < 119` holds. That is the same bound the first game uses after its skip. I repeat the `tutorial_on` check after those 2 s so that a late appearance is caught too. The second game now runs 9.5 s instead of 10.2 s, but its checks happen at the points where the tutorial would have been visible.

Example: if `tutorial_shown` were lost on restart, the new lines would see `tutorial_on` true at 7.5 s and fail. The present lines would pass at 10.2 s whenever the natural steer timer exceeds roughly 2.7 s. The first game keeps its behaviour, since the helper does exactly what its four lines did.

@@ -125,15 +125,21 @@
 		}
 	}
 
+	// into a jam from the locker room, to the moment the tutorial's steer step is due
+	private static void ToSteerStep(Play p)
+	{
+		Derby.ToLockerRoom(p);
+		p.Tap(750, 30);
+		p.Set("tutorial_auto_steer_timer", 0f); // the steer step as the jam starts, before the jammer can reach a bonus on the lanes
+		p.Wait(7.5f); // countdown, start, then the steer step
+	}
+
 	[Fact]
 	public void the_tutorial_shows_on_a_first_game_steps_on_a_tap_and_is_skipped_by_next()
 	{
 		using (Play p = new Play())
 		{
-			Derby.ToLockerRoom(p);
-			p.Tap(750, 30);
-			p.Set("tutorial_auto_steer_timer", 0f); // the steer step as the jam starts, before the jammer can reach a bonus on the lanes
-			p.Wait(7.5f); // countdown, start, then the steer step
+			ToSteerStep(p);
 			Assert.True(p.Get<bool>("tutorial_on"));
 			Assert.Contains("tutorial_text: " + "touch and hold the right half of the screen to steer", p.Show());
 			Assert.Equal(120f, p.Get<float>("timer")); // no clock while the tutorial shows
@@ -153,11 +159,14 @@
 			Assert.True(p.Get<float>("timer") < 119);
 			Assert.DoesNotContain("tutorial_text", p.Show());
 			Assert.Contains("ui_score[0]: 0\nui_score[1]: 0", p.Show());
-			// Restart keeps tutorial_shown, so the second game plays without the tutorial.
+			// Restart keeps tutorial_shown, so the second game plays without the tutorial, even
+			// when the steer step is due.
 			p.Restart();
-			Derby.ToLockerRoom(p);
-			p.Tap(750, 30);
-			p.Wait(10.2f);
+			ToSteerStep(p);
+			Assert.False(p.Get<bool>("tutorial_on"));
+			Assert.DoesNotContain("tutorial_text", p.Show());
+			p.Wait(2);
+			Assert.True(p.Get<float>("timer") < 119);
 			Assert.False(p.Get<bool>("tutorial_on"));
 		}
 	}
